In the NPC dialogue window, a red dot only reaches a function button that already exists. If the job has no button yet, the request is dropped, and rebuilt buttons start without a dot. Dots should persist per job until switched off, so players don't miss them.

ChangeFunctionListTips looks up the job in functionItems and toggles the button's Tip child only if the lookup succeeds. Otherwise the call has no effect at all. AddFunction, for its part, always switches Tip off on the button it creates. So the only record of a red dot is the active flag on one GameObject, and that record is lost whenever the button is replaced or was not there in the first place. This matters in practice: HKCityMainManager passes in a job derived from a window type, which need not belong to the NPC being shown, and it also sets nextOpenResetData, which asks for a rebuild.

I want the window to remember which jobs have their dot on, separately from the buttons. A set of job ids is enough, since the state is only on or off. Copying the Tip flag from the old button to its replacement would cover rebuilds, but it would still lose a request made before any button exists. Asking callers to send the state again after each rebuild would make them depend on when the buttons are created. With the set, ChangeFunctionListTips records the state first and then updates the live button as it does now, and AddFunction reads the set when it prepares Tip.

Take job 5 with no button. ChangeFunctionListTips(5, true) does nothing today, and a later AddFunction(5, ...) gives a button with Tip inactive. With the set, the call stores 5 and the later button comes up with Tip active. If ChangeFunctionListTips(5, false) arrives in between, 5 is removed and the button starts without a dot, as it does today.

The memory is keyed by job and not by NPC, so a dot switched on for a job also appears on another NPC's button with the same job id until it is switched off. That fits a method that takes only a job, but callers will notice it. The set belongs to the window component, so it lasts only as long as that instance does. A test should set a tip before the button exists, build the button and check that Tip is active, then rebuild it and check again, and finally switch the tip off and confirm that a further rebuild leaves it inactive. A job that was never set must still start without a dot.

@@ -30,6 +30,9 @@
     //job -> 功能按钮
     private readonly Dictionary<int, GameObject> functionItems = new Dictionary<int, GameObject>();
 
+    //需要显示红点的job, 功能按钮重建时据此恢复
+    private readonly HashSet<int> functionTips = new HashSet<int>();
+
     public void setNpcData(HKNpcL _npc)
     {
         // The jobs are rebuilt only for another npc or after a reset request; the task options each time.
@@ -53,14 +56,23 @@
     }
 
     /// <summary>
-    /// 功能红点
+    /// 功能红点: 按job记录, 关闭前一直有效, 之后创建的按钮也会显示
     /// </summary>
     public void ChangeFunctionListTips(int _job, bool _isShow)
     {
+        if (_isShow)
+        {
+            functionTips.Add(_job);
+        }
+        else
+        {
+            functionTips.Remove(_job);
+        }
+
         GameObject item;
         if (functionItems.TryGetValue(_job, out item))
         {
-            // A job with no button is ignored, so setting its tip has no effect.
+            // A job with no button is only recorded; AddFunction applies its tip later.
             item.transform.Find("Tip").gameObject.SetActive(_isShow);
         }
     }
@@ -125,7 +137,7 @@
         item.SetActive(true);
         HKIconManager.SetImage(item.transform.Find("Icon").GetComponent<UISprite>(), HKAtlasDefine.COMMON_ICON, CommonTools.GetNpcJobIcon(jobId));
         item.transform.Find("Name").GetComponent<UILabel>().text = _name;
-        item.transform.Find("Tip").gameObject.SetActive(false);
+        item.transform.Find("Tip").gameObject.SetActive(functionTips.Contains(jobId));
         // jobId is a per-call parameter, so each button's closure keeps its own id.
         UIEventListener.Get(item).onClick = go => HKEventSystem.getInstance().clickNpcJobsButton(jobId.ToString());
         functionItems[jobId] = item;
